The JSON array readers for ConnectNotificationMessage only know how to read a JSON array. When a sender delivers a lone notification as a bare object, either as the whole payload or under the named property, callers have to inspect the element's kind themselves and switch to the single-message reader. Let callers opt in to having a lone object read as a list of one message, for the whole-element, named-property and Try forms alike. Calls that do not opt in must behave exactly as they do now, and arrays, nulls and missing properties must keep their present handling even when callers opt in.

The three JSON array readers are thin forwards. GetConnectNotificationMessageArray on an element calls GetObjectArray with the single-element reader, the named-property form does the same with a property name, and the Try form goes through TryGetObjectArray. None of them looks at the shape of the value first, so everything depends on the helper being handed an array. The single-message reader, by contrast, is just new(element), and it suits an object perfectly well.

That leaves a gap for payloads that carry either one notification or several. A sender that writes a list for two messages and a bare object for one forces the caller to check ValueKind, choose between two methods and wrap the single result in a list. The information needed to choose is already in the JsonElement, and the class that knows both readers is the natural place to make the choice.

I want this to be an explicit choice by the caller. Accepting an object everywhere would turn input that is probably rejected today into a successful read, and some callers may rely on the strict behaviour to notice a malformed payload. So each array reader gets a companion overload with a required allowSingle flag. With false it does the same as the existing method, which lets a caller pass a setting straight through without branching.

I considered giving the existing methods an optional parameter instead. Ordinary calls would still compile, but the signatures would change, which breaks already compiled callers and any place that passes one of these methods as a delegate. Separate overloads leave the present signatures and bodies alone. A bool in second position cannot be confused with the string property name, so the overloads do not compete with each other. The existing caller in the messaging code that asks for one message from an element is unaffected, because the single-message reader keeps its form.

Take an element holding {"value": {"id": "a"}} and a call for the property "value". Under the present code the object goes to GetObjectArray, which probably throws, since an object cannot be enumerated as an array. With allowSingle set to true, the property is found, its kind is Object, and the result is a list with one ConnectNotificationMessage built from {"id": "a"}. With false, the call goes to the same helper as before.

Now take {"value": [{"id": "a"}, {"id": "b"}]}. The property exists but its kind is Array, so even with the flag on the call falls through to the existing reader and the helper produces the list as it does today. The same fall-through covers {"value": null} and {}: I do not decide what null or a missing property means, because the Get and Try helpers already decide that and the two forms may well differ. Only a value of kind Object takes the new route.

The property lookup needs one precaution. JsonElement.TryGetProperty throws when the element is not itself an object, so I check the outer kind before calling it. Without that check, a named read on an array or a string would fail in my lookup instead of in the helper, possibly with a different exception. The lookup is also an exact, case-sensitive match. The helpers probably match names the same way, but that still has to be checked; if they are more lenient, a differently cased name would simply not get the single-object treatment and would go to the helper as now.

An empty object deserves a thought as well. With the flag on, {} read as a whole element becomes a list holding one message, not an empty list, because it is an object and the constructor gets to judge it. That is consistent with calling the single-message reader on the same value. The lone message goes through the same JsonElement constructor as that reader, so an object read this way and the same object read on its own come from the same code. The comments that describe every non-single method as a delegate handed to a helper also need to mention the new route, since it builds its list directly.

Tests should pin down each of the three overloads with a lone object, a two-item array, and the flag set to false, comparing the last two with the existing method on the same input. For the named forms I would add a null property, a missing property and an outer element that is not an object, each asserting the same result or exception as the method without the flag. One more case should assert that a lone object yields a count of exactly one.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that read ConnectNotificationMessage values out of JSON and XML trees. The
- * single-element readers call the internal constructors directly. Every other method hands one of
- * those readers as a delegate to a generic helper from the Torrinix JSON or XML extensions, which
- * finds the named property or array and applies the reader to each match. The Get and Try variants
- * differ only in which helper they call, so any difference for missing data lies in those helpers.
+ * single-element readers call the internal constructors directly. Apart from the JSON allowSingle
+ * overloads, every other method hands one of those readers as a delegate to a generic helper from
+ * the Torrinix JSON or XML extensions, which finds the named property or array and applies the
+ * reader to each match. The Get and Try variants differ only in which helper they call, so any
+ * difference for missing data lies in those helpers. The allowSingle overloads can wrap a lone JSON
+ * object in a one-item list; for any other value they defer to the matching array reader.
  */
 using System.Runtime.CompilerServices;
 
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// JSON readers; each named-property or array form reuses
-/// GetConnectNotificationMessage(JsonElement) as its per-item reader.
+/// GetConnectNotificationMessage(JsonElement) as its per-item reader. The allowSingle array
+/// overloads build a lone object through the same JsonElement constructor.
 /// </summary>
 public static class ConnectNotificationMessageJsonSerializer
 {
@@ -31,6 +34,10 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ConnectNotificationMessage? GetConnectNotificationMessage(this JsonElement element) => new(element);
+    /// <summary>
+    /// Wraps the message read from one JSON object in a list, for the allowSingle overloads below.
+    /// </summary>
+    private static IReadOnlyList<ConnectNotificationMessage> ReadSingle(JsonElement element) => new[] { new ConnectNotificationMessage(element) };
     /// <summary>
     /// The method group passed here is the single-element overload above, so every object found
     /// under propertyName goes through the same JsonElement constructor.
@@ -44,10 +51,48 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ConnectNotificationMessage>? GetConnectNotificationMessageArray(this JsonElement element) => element.GetObjectArray(GetConnectNotificationMessage);
+    /// <summary>
+    /// With allowSingle set, an element that is itself one JSON object is read as a list of one
+    /// message. Any other element is read as by the overload without the flag.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<ConnectNotificationMessage>? GetConnectNotificationMessageArray(this JsonElement element, bool allowSingle) =>
+        allowSingle && element.ValueKind == JsonValueKind.Object
+            ? ReadSingle(element)
+            : element.GetConnectNotificationMessageArray();
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ConnectNotificationMessage>? GetConnectNotificationMessageArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName, GetConnectNotificationMessage);
+    /// <summary>
+    /// With allowSingle set, a property that holds one JSON object is read as a list of one
+    /// message. Arrays, nulls and missing properties are left to the overload without the flag.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<ConnectNotificationMessage>? GetConnectNotificationMessageArray(this JsonElement element, string propertyName, bool allowSingle) =>
+        allowSingle && TryGetSingleObject(element, propertyName, out var single)
+            ? ReadSingle(single)
+            : element.GetConnectNotificationMessageArray(propertyName);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ConnectNotificationMessage>? TryGetConnectNotificationMessageArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetConnectNotificationMessage);
+    /// <summary>
+    /// Same allowSingle rule as above, falling back to the Try reader instead.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<ConnectNotificationMessage>? TryGetConnectNotificationMessageArray(this JsonElement element, string propertyName, bool allowSingle) =>
+        allowSingle && TryGetSingleObject(element, propertyName, out var single)
+            ? ReadSingle(single)
+            : element.TryGetConnectNotificationMessageArray(propertyName);
+
+    /// <summary>
+    /// True only when propertyName exists and holds a JSON object. The outer kind is checked first
+    /// because JsonElement.TryGetProperty throws on anything but an object.
+    /// </summary>
+    private static bool TryGetSingleObject(JsonElement element, string propertyName, out JsonElement value)
+    {
+        value = default;
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(propertyName, out value)
+            && value.ValueKind == JsonValueKind.Object;
+    }
 }
 
 
